The handlers for a child model being added and being removed each spell out their own search for the view model standing over that model, in opposite forms. State that matching rule once so the two cannot drift apart, with the tree behaving exactly as it does today.

OnChildAdded and OnChildRemoved ask the same question: which entry of Children stands over this childModel? The first asks it in the negative, with All and a negated ReferenceEquals, and the second asks it with FirstOrDefault and a plain ReferenceEquals. The rule that matching is by reference on the model is therefore written twice, and only the first copy has a comment explaining it. If one were changed alone, a node could be added under one notion of identity and looked up for removal under another, leaving a stale or doubled entry in the tree.

I want one private lookup, FindChild, that returns the matching child or null, with the by-reference remark beside it. The static FindByModel might look like a ready answer, but it returns the view model last made over a model anywhere, which need not be a child of this node, so the search has to stay within Children. The lookup must also keep running inside the action given to RunOnDispatcher, so the collection is still read at the same moment as it is changed.

Take Children holding nodes over models A and B. When A is added again, All yields false today and nothing happens; FindChild returns A's node, the null comparison is false, and again nothing happens. When C is added, All yields true and FindChild yields null, so both go on to AddChild. When B is removed, both forms find its node and remove it.

Removing C, which is absent, deserves the most care. Today the null check skips the call; afterwards Remove receives null, finds no such item and returns false, leaving the collection untouched. A null entry could not be removed by accident, because the search would already fail on reading its Model, as it does now. A test should pin down the repeated add and the removal of an unknown model, checking that neither raises a collection change.

@@ -316,6 +316,12 @@
         return viewModel;
     }
 
+    private NodeViewModel FindChild(CatalogNodeModel childModel)
+    {
+        // Matches by reference on the model; null when no child stands over it.
+        return Children.FirstOrDefault(x => ReferenceEquals(x.Model, childModel));
+    }
+
     private static List<IDAMImageModel> GetDroppedImages(IDataObject data)
     {
         // For example, data carrying a list of three images gives three items, while null data or
@@ -362,9 +368,8 @@
     {
         RunOnDispatcher(() =>
         {
-            // Matches by reference on the model, so a model whose child is already present never
-            // gets a second child view model.
-            if (Children.All(x => !ReferenceEquals(x.Model, childModel)))
+            // A model whose child is already present never gets a second child view model.
+            if (FindChild(childModel) == null)
             {
                 AddChild(CreateChild(childModel));
             }
@@ -373,14 +378,8 @@
 
     private void OnChildRemoved(CatalogNodeModel childModel)
     {
-        RunOnDispatcher(() =>
-        {
-            var child = Children.FirstOrDefault(x => ReferenceEquals(x.Model, childModel));
-            if (child != null)
-            {
-                Children.Remove(child);
-            }
-        });
+        // Removing null, when the model has no child here, leaves the collection as it is.
+        RunOnDispatcher(() => Children.Remove(FindChild(childModel)));
     }
 
     private void OnTitleChanged()
